A handler on the event bus stays subscribed until somebody unsubscribes it. Code that only wants the next occurrence of an event has to unsubscribe itself from inside its own handler, and that is not even reliable: if another handler sends the same event again during delivery, the supposedly one-time handler can run twice. Let callers subscribe for just the next event, with the same priority rules as an ordinary subscription and the option to cancel before it fires. Such a handler must never run more than once. Existing subscriptions must behave as they do now.

The bus knows one kind of subscription. A `Subscription` holds a handler and a priority, `Subscribe` puts it in the event's list, and it leaves that list only through `Unsubscribe`. That suits objects that listen for as long as they live; `ShopBase`, for instance, pairs a subscribe and an unsubscribe on `PageChanged`. It is awkward for code that wants to react to the next occurrence and then forget about it, because the handler has to carry its own cleanup.

The cleanup is also weaker than it looks. `Send` walks `list.ToArray()`, a copy taken when delivery starts, so removing an entry from the list does not stop a copy that is already being walked. Normally that is harmless, since a handler that unsubscribes itself is already running. It stops being harmless when sends of the same event nest.

Take handler A at priority 3 and handler H at priority 0, where H unsubscribes itself as its first act and A sends the same event again, but only on its first call. The outer send copies [A, H] and calls A. The nested send copies [A, H] too, calls A, then calls H, which removes itself. Control returns to the outer loop, whose copy still holds H, so H runs a second time. With H as a one-time subscription, the nested send takes it out of the list and calls it; the outer loop then finds it gone and skips it. H runs once, A still runs twice.

So the bus itself has to know that a subscription is for one call. I put a `Once` flag on `Subscription` and decide in the delivery loop. `List.Remove` returns whether it found the entry, which is exactly the question to ask: if the entry is still in the list, this send claims it and makes the call; if it is not, either a nested send has used it or somebody has unsubscribed it, and the loop moves on. `Subscription` is a plain class with no equality of its own, so `Remove` matches that very entry and not another one with the same handler.

The removal comes before the call, not after it. If it came after, a one-time handler that sends the same event itself would be reached again by its own send. It also means that a handler which throws is already used up and does not come back on the next event. A handler that wants another round can subscribe again from inside its call; the new entry is not in the copy being walked, so it waits for the next send.

The alternative that needs no change to `Send` is to wrap the handler in a lambda that unsubscribes and then calls it. I rejected that because `Unsubscribe` compares `s.Handler == handler`: the caller would pass the original handler, the list would hold the wrapper, and cancelling would silently do nothing. The wrapper would also still run twice in the nested case. With the flag, the stored handler is the caller's own, so `Unsubscribe` needs no new logic. It does remove every subscription of that handler to the event, one-time or not, and I say so in its comment.

For the public side I prefer a separate `SubscribeOnce` to a boolean on `Subscribe`. A bare `true` after a priority says little at the call site, and leaving the signature of `Subscribe` alone keeps every present call as it is, including those that pass a priority of 1 or 3. Both methods go through one private `AddSubscription`, so the ordering rule, higher priority first and earlier subscriber first among equals, exists in one place and covers both kinds together.

One difference between the kinds is deliberate. An ordinary handler unsubscribed by a higher-priority handler during a send is still called from the copy, as it is today, while a cancelled one-time handler is not. I leave the ordinary case alone because existing code may lean on it. The `_subscriptions` field also keeps its name and type, since the tests reach it by reflection and treat it as a dictionary.

Tests should pin down that a one-time handler gets the first of two sends and not the second, that it takes its place by priority among ordinary handlers, and that unsubscribing it beforehand means it never runs. The nested case with A and H deserves its own test, as does a one-time handler that sends its own event. One more should check that an ordinary handler still receives both of two sends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's event bus. Handlers of an event are called by priority, higher first; events sent to
-/// all go over the network (Photon RaiseEvent) and reach this client too.
+/// all go over the network (Photon RaiseEvent) and reach this client too. A handler stays subscribed
+/// until it is unsubscribed, or is subscribed for the next event only.
 /// </summary>
 public static class Dispatcher
 {
@@ -20,11 +21,29 @@
     {
         public EventSubscribeHandler Handler;
         public int Priority;
+
+        /// <summary>The subscription ends with its first call.</summary>
+        public bool Once;
     }
 
     private static readonly Dictionary<EventId, List<Subscription>> _subscriptions = new Dictionary<EventId, List<Subscription>>();
 
+    /// <summary>Calls the handler for every event with this id until it is unsubscribed.</summary>
     public static void Subscribe(EventId id, EventSubscribeHandler handler, int eventPriority = 0)
+    {
+        AddSubscription(id, handler, eventPriority, false);
+    }
+
+    /// <summary>
+    /// Calls the handler for the next event with this id only. The subscription is gone by the time the
+    /// handler runs, so the handler may subscribe again. Unsubscribe cancels it before that.
+    /// </summary>
+    public static void SubscribeOnce(EventId id, EventSubscribeHandler handler, int eventPriority = 0)
+    {
+        AddSubscription(id, handler, eventPriority, true);
+    }
+
+    private static void AddSubscription(EventId id, EventSubscribeHandler handler, int eventPriority, bool once)
     {
         if (!_subscriptions.TryGetValue(id, out var list))
         {
@@ -32,9 +51,18 @@
         }
         // Among equal priorities the earlier subscriber stays first.
         int index = list.FindIndex(s => s.Priority < eventPriority);
-        list.Insert(index < 0 ? list.Count : index, new Subscription { Handler = handler, Priority = eventPriority });
+        list.Insert(index < 0 ? list.Count : index, new Subscription
+        {
+            Handler = handler,
+            Priority = eventPriority,
+            Once = once
+        });
     }
 
+    /// <summary>
+    /// Removes every subscription of the handler to this event, including one-time subscriptions that
+    /// have not been called yet.
+    /// </summary>
     public static void Unsubscribe(EventId id, EventSubscribeHandler handler)
     {
         if (_subscriptions.TryGetValue(id, out var list))
@@ -61,6 +89,12 @@
         // A handler may subscribe or unsubscribe while the event is sent.
         foreach (var subscription in list.ToArray())
         {
+            // A one-time subscription is removed before its call, so that the handler can send the same
+            // event. If it is already gone, a nested send has used it or it has been unsubscribed.
+            if (subscription.Once && !list.Remove(subscription))
+            {
+                continue;
+            }
             subscription.Handler(id, info);
         }
     }
